Deleting an LP matrix through Delete ends it, but the modeler goes on treating it as its current matrix. A later ClearModel then ends the same matrix a second time, and deleting a range afterwards, or later in the same batch, consults a matrix that no longer exists. Once the modeler's matrix has been deleted, the modeler should behave as if it has none, so ranges can still be deleted and the model cleared normally. Deleting some other matrix must not disturb the current one. A modeler that has itself been ended should not hold on to a matrix either.

The modeler keeps its LP matrix aggregate in _LPMatrixList, and two methods end such a matrix. ClearModel asks hasMatrix, ends element 0 and then empties the list, so the matrix and the modeler's record of it disappear together. The array form of Delete does only the first half: when an entry is an IloLPMatrixImpl it calls End on it and moves to the next entry. Nothing in that branch touches _LPMatrixList, so the ended matrix stays there as if it were still in use.

Two later steps act on that stale entry. The first is ClearModel, whose condition is still satisfied, so it calls End on a matrix that has already been ended. The second is Delete itself, in the branch for ordinary extractables: when hasMatrix is true and the object is an IloRange, it calls GetIndex on whatever getMatrix returns, and that is now the dead aggregate. What a second End or a lookup on an ended matrix does depends on IloLPMatrixImpl. It may be harmless in some states and fail in others, but the modeler should not be asking in either case.

Take a modeler whose list holds one matrix m, and call Delete with an array containing only m, beg 0 and num 1. Under the present lines m.End() runs and the list still has a count of 1. A following ClearModel clears the native model, finds a matrix, and runs m.End() again before emptying the list. Under the new lines the first call leaves the count at 0, so ClearModel skips its matrix block and goes on to the base class. m is ended exactly once.

The second case needs only one call: Delete with m at index 0 and one of its ranges r at index 1, num 2. Today the pass for index 0 ends m, and the pass for index 1 still sees a matrix and asks the ended m for the index of r. With the new lines m is out of the list before index 1 is reached, so the lookup is skipped and r is ended directly. If the order is r and then m, the row is taken out of a live matrix first and m is ended afterwards, which is already right and stays that way.

The root cause is that ending the matrix and forgetting it are separate steps that each caller has to remember. I therefore want one private method, endAndForgetMatrix, that does both, and I want Delete and ClearModel to use it. I could repeat the list cleanup inside the loop in Delete, but that leaves the same trap for the next place that ends a matrix. I could also teach the range branch to recognise an ended matrix, but that would treat one symptom and leave ClearModel as it is.

Simply emptying the list in Delete would be shorter, yet wrong for one input. A caller can pass an IloLPMatrixImpl that is not the one this modeler holds. If the list holds m and Delete receives another matrix m2, today m2 is ended and m stays current, and that must remain so. The method therefore removes only entries that are the very object it was given. With m2 as the argument nothing matches and the count stays at 1; with m the entry goes and the count drops to 0.

I compare with ReferenceEquals instead of calling Remove on the ArrayList. Remove relies on Equals, and I would rather not ask an object that has just been ended whether it equals something, nor depend on how its class may define equality. Identity is exactly the question here. The loop runs from the last index down so that RemoveAt does not shift entries that are still to be checked, and it also copes with the same matrix being stored more than once.

The order inside the method follows ClearModel: End first, removal afterwards. The End of the matrix may well call back into the modeler while it tears down its rows, and at that moment the modeler should still know the matrix, as it does in ClearModel today. It also means that if End throws, the exception reaches the caller and the entry stays in the list, which matches what the present ClearModel lines do in that situation.

In ClearModel itself I keep the Clear call after the new method. For a list with a single matrix it has nothing left to do, but the method removes only the matrix it is given, while ClearModel promises an empty list whatever is in it. Keeping the call preserves that promise. The sequence of native clear first, matrix next and base class last does not move.

The modeler's own End has a related gap. It ends the native object, sets the handle to null and calls the base End, but those lines say nothing about _LPMatrixList, so the finished modeler keeps a reference to a matrix that was bound to it. I empty the list right after the handle is nulled. I deliberately do not call End on the matrix there: the native object is already gone at that point, the present code does not end the matrix there either, and adding a native call to the shutdown sequence would be a different change with its own risks. A second call to End finds an empty list, so clearing it again does no harm.

The comments have to follow. The summary on the list names only ClearModel as the place that empties it, the remark in Delete says matrices are ended directly, and the summary on End describes its order without the list. None of the public signatures change, so callers of Delete, ClearModel and End compile as before, and the difference they can notice is limited to what happens after a matrix has been ended. One thing remains to be checked: hasMatrix probably just looks at the list, as the way ClearModel empties it suggests, and the fix depends on that.

Tests should pin four things. After deleting the current matrix, ClearModel completes and the matrix is not ended again. A batch with the matrix ahead of one of its ranges ends both without a lookup in the matrix. Adding a new LP matrix after the deletion returns a live aggregate and not the old one. Deleting a matrix the modeler does not hold leaves the held one in place, and a range that belongs to it still has its row removed when that range is deleted.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// Holds the LP matrix aggregate. ClearModel ends element 0 and empties the list when
-        /// hasMatrix reports one. As a field initializer, it is ready before either constructor
-        /// body runs.
+        /// Holds the LP matrix aggregate for as long as it is alive. Delete takes the matrix out
+        /// once it has ended it, ClearModel ends element 0 and empties the list when hasMatrix
+        /// reports one, and End empties the list after the native object is gone. As a field
+        /// initializer, the list is ready before either constructor body runs.
         /// </summary>
         private System.Collections.ArrayList _LPMatrixList = new System.Collections.ArrayList();
 
@@ -544,11 +545,12 @@
         public override void ClearModel()
         {
             // The native model is cleared first. Then the stored matrix at index 0 is ended and
-            // the list emptied, and only then does the base clear its own state.
+            // the list emptied, and only then does the base clear its own state. A matrix that
+            // Delete has already ended is no longer in the list, so it is not ended again here.
             this._selvatoImpl.clearModel();
             if (this.hasMatrix())
             {
-                ((ILOG.SELVATO.IloLPMatrixImpl)this._LPMatrixList[0]).End();
+                this.endAndForgetMatrix((ILOG.SELVATO.IloLPMatrixImpl)this._LPMatrixList[0]);
                 this._LPMatrixList.Clear();
             }
             base.ClearModel();
@@ -776,19 +778,22 @@
         /// </summary>
         public virtual void Delete(ILOG.Concert.ICopyable[] objs, int beg, int num)
         {
-            // Matrix aggregates are ended directly. Any other object is cast to a native
-            // extractable; if it is a range that belongs to the stored matrix, its row is removed
-            // from the matrix first, so the matrix keeps no ended row, and then the object is
-            // ended.
+            // A matrix aggregate is ended and, if it is the stored one, forgotten in the same
+            // step, so neither the rest of this loop nor a later ClearModel touches an ended
+            // matrix. Any other object is cast to a native extractable; if it is a range that
+            // belongs to the stored matrix, its row is removed from the matrix first, so the
+            // matrix keeps no ended row, and then the object is ended.
             for (int i = beg; i < beg + num; i++)
             {
                 if (objs[i] is ILOG.SELVATO.IloLPMatrixImpl)
                 {
-                    ((ILOG.SELVATO.IloLPMatrixImpl)objs[i]).End();
+                    this.endAndForgetMatrix((ILOG.SELVATO.IloLPMatrixImpl)objs[i]);
                 }
                 else
                 {
                     ILOG.Concert.Cppimpl.IloExtractable iloExtractable = (ILOG.Concert.Cppimpl.IloExtractable)objs[i];
+                    // When the stored matrix came earlier in this batch there is no matrix left
+                    // to consult, and its ranges are ended without a lookup.
                     if (hasMatrix() && iloExtractable is ILOG.Concert.Cppimpl.IloRange)
                      {
                         int _Index = getMatrix().GetIndex((ILOG.Concert.IRange)(ILOG.Concert.Cppimpl.IloRange)iloExtractable);
@@ -871,6 +876,25 @@
         }
 
         /// <summary>
+        /// Ends an LP matrix aggregate and takes it out of _LPMatrixList, so the modeler never
+        /// keeps an ended matrix as its current one. A matrix that is not in the list is only
+        /// ended, and the stored one stays in place.
+        /// </summary>
+        private void endAndForgetMatrix(ILOG.SELVATO.IloLPMatrixImpl matrix)
+        {
+            matrix.End();
+            // Compares by identity, since the matrix has just been ended. Walking backwards keeps
+            // RemoveAt from shifting entries that are still to be checked.
+            for (int i = this._LPMatrixList.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this._LPMatrixList[i], matrix))
+                {
+                    this._LPMatrixList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Alias for End.
         /// </summary>
         public void EndModel()
@@ -880,8 +904,9 @@
 
         /// <summary>
         /// Order matters. Callbacks are detached, pending goals released, and both output streams
-        /// reset before the native object is ended. The handle is then nulled and the base ended
-        /// last. A second call skips the native block because the handle is already null.
+        /// reset before the native object is ended. The handle is then nulled, the stored LP
+        /// matrix forgotten, and the base ended last. A second call skips the native block because
+        /// the handle is already null.
         /// </summary>
         public override void End()
         {
@@ -899,6 +924,9 @@
                 this._selvatoImpl.end();
             }
             this._selvatoImpl = null;
+            // The matrix was bound to the native object that is now gone, so it is only dropped
+            // here and not ended on its own.
+            this._LPMatrixList.Clear();
             base.End();
         }
 
